The categories panel breaks when it has very little to show. If the chosen holder has no categories, opening the panel registers it for cancelling and then throws while looking for something to focus. A holder index with nothing behind it throws before the panel is built. With a single category, vertical gamepad navigation is never set, so focus may wander off.

An empty panel should open, stay cancellable and leave focus on the master panel's first selected object. A missing or unassigned holder should give an empty panel and a console warning. A lone button should keep vertical navigation on itself. Panels with two or more buttons must navigate as before.

The panel assumes throughout that it ends up with several buttons. SetCategories indexes straight into categoriesHolders, SetCategoriesNav returns early when there are fewer than two buttons, and GetFirstSelected reads element zero of generatedCategories without asking whether there is one. Each of these is a small assumption, but they meet in the same situation: a robot state whose holder offers nothing, or only one thing.

The worst case is the empty one. MainButtonClick first calls AddSelectableQueueElementIfNoExist with this panel at level 1, and only then evaluates GetFirstSelected to move the focus. With an empty list that read throws ArgumentOutOfRangeException, so the panel is already in the queue while the focus was never moved. The player is left in a half-open state, and the comment on GetFirstSelected even records the exception as expected behaviour.

A bad holderIndex fails differently. SetCategories calls DeinitCategories before it reads the list, so with three holders and an index of 5 the old buttons are already scheduled to go when the indexer throws, and currentHolder still refers to the previous holder. An index that is in range but whose slot is unassigned takes a third route: InitCategories sees a null currentHolder, builds nothing and says nothing, and the failure only surfaces later in GetFirstSelected. I want all three to end in one well-defined state, an empty panel.

For the lookup I move the range check and the null check into one small private method that returns either the holder or null. InitCategories already accepts a null currentHolder, so it needs no new branch, only a comment saying where the empty result is dealt with. Assigning null also means the previous holder does not linger after a failed selection.

A wrong index is a setup mistake, so I don't want it to vanish without trace now that it no longer throws. The lookup therefore writes a warning that contains the index and passes the component as context, which lets someone find the object in the scene. The unassigned slot gets the same warning, because to the person configuring the panel it is the same mistake. A holder that exists but has no categories gets no warning, since that can be a legitimate, if dull, configuration.

Next is where the focus goes when there is no button. Returning null from GetFirstSelected would stop the exception, but it would clear the selection, and a gamepad player would have nothing highlighted to move from. The master panel's firstSelected is a better answer: the header comment already says that cancelling returns focus there, so the player sees the same resting place whether the panel is empty or has just been closed. Putting the fallback in GetFirstSelected rather than in MainButtonClick also covers any other code that asks the panel for its first object, which the master panel probably does when it steps back a level.

I considered not registering an empty panel at all, or closing it at once. Skipping registration would leave an open panel that cancel does not reach, which is worse than the empty panel itself. Closing it immediately would make the click look as if it had done nothing, and it would move a decision into this method that belongs to whoever opens the panel. So MainButtonClick keeps its two statements and their order, and gains a comment that explains why the empty case is still queued.

The single button is the milder edge. SetCategoriesNav returns before touching it, so its up and down targets are whatever the template carries. If the template uses automatic navigation, which is probably the case, pressing down can land on some unrelated control while the panel is still open. The natural extension of a loop with three or two members is a loop with one member, where both directions point back at the same button.

That also suggests how to write it. The present loop has separate branches for the first, last and middle index, and a lone button would need yet another one, because index zero reaches for generatedCategories[1], which does not exist there. Computing the neighbours by wrapping the index with the remainder operator covers every size in one body. The button above is at (i + count - 1) % count and the one below at (i + 1) % count, and adding count first keeps the left operand from going negative.

Checking with values: for three buttons, index 0 gets up 2 and down 1, index 1 gets up 0 and down 2, and index 2 gets up 1 and down 0, exactly what the branches assign today. For two buttons each points at the other in both directions, again as now. For one button the result is 0 and 0, where today nothing is assigned. For zero buttons the loop body never runs, so there is no division by zero to guard against.

On the public side the signatures of SetCategories, MainButtonClick and GetFirstSelected stay as they are, and RobotTaskPanel, which exposes this controller through its CategorySelection property, compiles unchanged. What a caller can notice is that a bad index no longer raises an exception from SetCategories. Any caller that catches that exception on purpose still has to be checked for, though relying on it would be odd. The comments that promise ArgumentOutOfRangeException become false and need rewriting too.

A play mode test should pin down these cases. With a holder that has no categories, MainButtonClick completes and the selected object is the master panel's firstSelected. With indexes of -1 and of the list's own count, SetCategories returns, logs one warning, and leaves no button from the earlier holder as first selected. With one category, both vertical targets of the button are the button itself. Holders of two and three categories should be checked against the neighbour values above, so that the shorter loop is held to the present behaviour.

@@ -5,6 +5,8 @@
  * CategoryItemsController filled with that category. As an IUICancelElement the panel sits at
  * level 1 of MasterChangePanel's selectable queue. Cancelling it removes that level and returns
  * focus to the master panel's first selected object.
+ * A missing holder, or one without categories, gives an empty panel: it still opens and can be
+ * cancelled, while focus rests on the master panel's first selected object.
  */
 using Evlemex.OccupyMars.UI.ChangePanel;
 using System.Collections.Generic;
@@ -48,19 +50,33 @@
 
         /// <summary>
         /// Clearing first is needed because InitCategories only builds when the list is empty.
-        /// holderIndex must be a valid index into categoriesHolders, otherwise the List indexer
-        /// throws ArgumentOutOfRangeException.
+        /// When holderIndex has no holder behind it, the old buttons are still removed and the
+        /// panel is left empty.
         /// </summary>
         public void SetCategories(int stateIndex, int holderIndex)
         {
             DeinitCategories();
-            currentHolder = categoriesHolders[holderIndex];
+            currentHolder = FindHolder(holderIndex);
             InitCategories(stateIndex);
         }
 
+        /// <summary>
+        /// Returns null, after logging a warning, when holderIndex lies outside categoriesHolders
+        /// or points at a slot that was never assigned.
+        /// </summary>
+        private CategoriesHolder FindHolder(int holderIndex)
+        {
+            bool inRange = holderIndex >= 0 && holderIndex < categoriesHolders.Count;
+            CategoriesHolder holder = inRange ? categoriesHolders[holderIndex] : null;
+            if (holder == null)
+                Debug.LogWarning("CategoriesController: no categories holder at index " + holderIndex + ".", this);
+            return holder;
+        }
+
         private void InitCategories(int stateIndex)
         {
-            // Does nothing if old buttons were left in place or no holder is set.
+            // Does nothing if old buttons were left in place or no holder is set. Without a holder
+            // the panel stays empty, which GetFirstSelected allows for.
             if (generatedCategories.Count == 0 && currentHolder != null)
             {
                 foreach (CategoryItems category in currentHolder.Categories)
@@ -112,29 +128,18 @@
         }
         private void SetCategoriesNav()
         {
-            // With zero or one button, navigation is left as the template set it.
-            if (generatedCategories.Count < 2)
-                return;
-            for(int i=0; i<generatedCategories.Count; ++i)
+            // Navigation wraps: with three buttons, 0 goes up to 2 and down to 1, 1 goes up to
+            // 0 and down to 2, and 2 goes up to 1 and down to 0. With exactly two, both
+            // directions of each button point at the other. A single button points at itself, so
+            // vertical input cannot carry the focus out of the panel.
+            int count = generatedCategories.Count;
+            for (int i = 0; i < count; ++i)
             {
-                // Navigation wraps: with three buttons, 0 goes up to 2 and down to 1, 1 goes up to
-                // 0 and down to 2, and 2 goes up to 1 and down to 0. With exactly two, both
-                // directions of each button point at the other.
-                if (i == 0)
-                {
-                    generatedCategories[i].GetComponent<Button>().SetNavigationUp(generatedCategories[generatedCategories.Count-1].GetComponent<Button>());
-                    generatedCategories[i].GetComponent<Button>().SetNavigationDown(generatedCategories[1].GetComponent<Button>());
-                }
-                else if (i == generatedCategories.Count - 1)
-                {
-                    generatedCategories[i].GetComponent<Button>().SetNavigationUp(generatedCategories[i - 1].GetComponent<Button>());
-                    generatedCategories[i].GetComponent<Button>().SetNavigationDown(generatedCategories[0].GetComponent<Button>());
-                }
-                else
-                {
-                    generatedCategories[i].GetComponent<Button>().SetNavigationUp(generatedCategories[i - 1].GetComponent<Button>());
-                    generatedCategories[i].GetComponent<Button>().SetNavigationDown(generatedCategories[i + 1].GetComponent<Button>());
-                }
+                Button current = generatedCategories[i].GetComponent<Button>();
+                Button above = generatedCategories[(i + count - 1) % count].GetComponent<Button>();
+                Button below = generatedCategories[(i + 1) % count].GetComponent<Button>();
+                current.SetNavigationUp(above);
+                current.SetNavigationDown(below);
             }
         }
         private void DeinitCategories()
@@ -157,6 +162,10 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// An empty panel is registered as well, so that cancel can still close it; the focus then
+        /// goes to the fallback chosen by GetFirstSelected.
+        /// </summary>
         public void MainButtonClick()
         {
             GameControllerSecond.MasterChangePanel.AddSelectableQueueElementIfNoExist(this, 1);
@@ -189,11 +198,14 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException when no buttons were generated, e.g. for a holder
-        /// with no categories.
+        /// Falls back to the master panel's first selected object when no buttons were generated,
+        /// e.g. for a holder with no categories, so that a gamepad always has something to move
+        /// from.
         /// </summary>
         public GameObject GetFirstSelected()
         {
+            if (generatedCategories.Count == 0)
+                return GameControllerSecond.MasterChangePanel.firstSelected;
             return generatedCategories[0];
         }
     }
